When programming the motion axes fails on several of them, the error names only the first, so whoever services the instrument finds the others one run at a time. Worse, once one axis is refused, every axis after it is marked as failed without being tried.

Each axis should be attempted regardless of how the earlier ones fared, and counted as programmed if it verifies. The first failure should still be the one raised, but when more than one axis failed, its message should also say how many and name them all. A single failure should read as it does today.

ProgramAxesParameters means to carry on past a bad axis. Its summary says that a failure on one axis is recorded and the loop continues, and the catch inside the loop keeps the exception in first so that it can be thrown at the end. Two things spoil this. The catch fills first only while it is null, so any later failure vanishes, even its axis name. And the upgrade and the parameter write both store their result in pass, which is declared once for the whole method and is never set back inside the loop.

The second point matters more than it looks. When WriteAxisParametersToBoard returns false, pass stays false. On the next axis both the upgrade test and the write test are skipped, and the check on pass throws straight away with the "Error programming axis" text. If the write throws instead, the assignment never happens, pass stays true and the next axis gets a fair try. So whether the remaining axes are attempted depends on how the earlier axis happened to fail, which nobody would choose on purpose.

That also settles the order of work. If I only gathered names in the catch, a single refused axis would drag every axis after it into the list, and the new message would accuse healthy hardware. The result has to belong to the axis first. I therefore give the loop body its own axisPass, starting at true for each axis, and leave pass to the stages before it. Any false axisPass throws into the catch and sets first, so the final return is reached only when no axis has failed, and pass still says the right thing there.

For the reporting I keep a list of names beside first and add to it on every failure. At the end, if the list holds more than one name, I put the count and the names into the message of the first failure through CoreException.AddToException, which the catch already uses for the same purpose. I considered throwing an AggregateException, but callers probably look for a CoreException with its code and severity, and a new type would slip past them. Adding the text of every failure is another option, but on a machine with many axes that becomes a very long message, and the names are enough to direct the next step.

Take three real axes X, Y and Z, where the write to X returns false and the others are sound. Today Y and Z are never written, the count of programmed axes stays 0, and the error speaks of X alone. With the new behaviour Y and Z are written and verified, the count ends at 2, and the error still speaks of X alone, because only one name is in the list and nothing extra is added.

Now let the writes to X and Z both throw while Y is fine. Today Y is programmed and the count is 1, but the exception mentions X and nothing tells anyone about Z. Afterwards the count is the same and the exception is still the one from X, now also carrying "2 axes failed programming: X, Z." The names come out in configuration order because the loop adds them as it meets them.

Callers keep the same signature. The one I know of passes false for the upgrade check and takes the bool, and that works as before. What they can notice is the longer message, more axes programmed after a refusal, and the higher count that follows. A run with a refused axis may also take longer, since the remaining nodes are now really addressed; that seems a fair price for a true answer. I still have to check that AddToException keeps the error code when applied a second time, though it probably does.

Tests should pin down three cases: one refused axis followed by good ones, where the good ones are written and counted; two failures, where both names and the count appear; and one failure, where the message gains nothing. The refusal should be tried both as a false result and as an exception, since those are the two paths that differ today. The method's summary and the comment in the catch describe the old handling, so both need to be brought into line.

@@ -11,6 +11,7 @@
 namespace Mirovex.Core.Instrument
 {
   using System;
+  using System.Collections.Generic;
   using System.Linq;
   using System.ServiceModel;
   using System.Threading; 
@@ -410,15 +411,18 @@
     /// <summary>
     /// Programs every configured axis in three stages: it may upgrade the master nodes, then it
     /// enables the power switches, waits 200 ms, and finally upgrades and writes parameters to each
-    /// real axis, verifying each one. A failure on one axis is recorded and the loop continues, and
-    /// the first recorded failure is thrown at the end. totalAxesProgrammed counts only the axes
-    /// that passed verification.
+    /// real axis, verifying each one. A failure on one axis is recorded and the loop goes on to
+    /// program the remaining axes. The first recorded failure is thrown at the end; when more than
+    /// one axis failed, its message also gives the number and the names of all the failed axes.
+    /// totalAxesProgrammed counts only the axes that passed verification.
     /// </summary>
     internal bool ProgramAxesParameters(bool checkForUpgrade, ref int totalAxesDetected, ref int totalAxesProgrammed)
     {
       bool pass = true;
       totalAxesProgrammed = 0;
       Exception first = null;
+      // Names of all axes that failed, in configuration order.
+      List<string> failedAxes = new List<string>();
 
       try
       {
@@ -461,15 +465,18 @@
               {
                 try
                 {
-                  if (pass && doUpgrade)
+                  // Each axis is judged on its own result, so a refused axis does not keep the axes
+                  // after it from being upgraded and written.
+                  bool axisPass = true;
+                  if (doUpgrade)
                   {
-                    pass = upgrader.Upgrade(axis.CanBus, NodeType.Motion, (byte)axis.ID);
+                    axisPass = upgrader.Upgrade(axis.CanBus, NodeType.Motion, (byte)axis.ID);
                   }
-                  if (pass)
+                  if (axisPass)
                   {
-                    pass = WriteAxisParametersToBoard(axis.Name);
+                    axisPass = WriteAxisParametersToBoard(axis.Name);
                   }
-                  if (!pass)
+                  if (!axisPass)
                     throw new CoreException(ErrorCode.IO_DataCommandFailed, SubsystemCode.Motion_SubsystemCodes, "Error programming axis: " + axis.ID, EventIDs.Naming_MotionErrors, ErrorSeverity.Serious);
                   // Reads the programmed flag back from the node, so a write that reported success
                   // but did not take is still caught.
@@ -479,8 +486,9 @@
                 }
                 catch (Exception ex)
                 {
-                  // Only the first failure is kept, with the axis name added to its message; later
-                  // failures are dropped.
+                  // Every failed axis is noted by name, but only the first failure is kept as the
+                  // exception to throw, with the axis name added to its message.
+                  failedAxes.Add(axis.Name);
                   if (first == null)
                     first = CoreException.AddToException(string.Format("ProgramAxesParameters for axis '{0}' failed.", axis.Name), ex);
                 }
@@ -506,7 +514,16 @@
       }
 
       if (first != null)
+      {
+        // A single failure already names its axis. With several, the message also lists them all,
+        // so that they can be dealt with together.
+        if (failedAxes.Count > 1)
+        {
+          string failedNames = string.Join(", ", failedAxes);
+          first = CoreException.AddToException(string.Format("{0} axes failed programming: {1}.", failedAxes.Count, failedNames), first);
+        }
         throw first;
+      }
 
       return pass;
     }
